The burst weapon (WeaponType 3) fires every shot of a burst in the same frame from the same point, so the bullets stack on top of each other and look like one shot. The burst size also comes out uneven because the count is redrawn on every pass of the loop. I'd like bursts to fire as a visible stream, with the gap between shots and the shot count range set per enemy in the inspector. A gap of zero should still allow the old all-at-once volley. A new burst should not start while one is still firing.

Today the WeaponType 3 branch of Shooting is a plain for loop that calls PlayOneShot and Instantiate(UFOBullet, Tr.position, UFOBullet.transform.rotation) on every pass. It never yields. The coroutine's only wait is the WaitForSeconds(0.1f) at the very end, and nothing comes after it, so all the shots leave in one frame. Every bullet gets the same position and rotation. They probably fly as one overlapping clump, so the player sees a single bullet and hears several copies of ShotSound layered on top of each other. Whatever a burst is meant to look like on screen, it is lost.

The loop bound is the second problem, and the comment above it already admits it. The condition is i<Random.Range(4,8), so the bound is drawn again on every check, anywhere from 4 to 7. Take a typical run. The first four checks always pass, because any draw is at least 4 and i is still below it. At i=4 the loop stops if that draw happens to be 4. At i=5 it stops on a 4 or a 5, and so on. So the count is anything from 4 to 7 but leans toward the short end, and it cannot be tuned without touching code.

Shooting is already a coroutine, so the natural fix is to yield between shots inside that branch. I don't want a second timer in Update the way the beam uses ShootingWeaponTimer. The beam needs per-frame raycasts, but a burst is just a countdown of discrete shots, and a yield inside the loop says exactly that. I also considered spreading the shots in angle instead of time. That would need a changed rotation for UFOBullet, and I can't be sure how that prefab moves, so I keep the spacing in time only.

I plan three public fields next to the beam fields. BurstShotDelay is the gap in seconds, with a default of 0.1 to match the coroutine's own trailing wait. BurstMinShots and BurstMaxShots are an inclusive count range with defaults of 4 and 7, the same range the old draw could produce. The count is drawn once per burst with Random.Range(BurstMinShots, BurstMaxShots + 1), the integer overload with its top excluded, so every count from 4 to 7 is equally likely. The shot still spawns at Tr.position, but now that is read at each shot. Since the ship keeps moving left while the burst runs, the bullets trail out along its path instead of sitting in one point. The loop skips the wait after the last shot, so a burst of n shots takes (n−1)·BurstShotDelay seconds. A delay of 0 skips the wait entirely and gives back the old single-frame volley, only with a fixed count.

Designers type these values into the inspector, so Start sanitizes them next to the existing fireRate setup. A negative delay becomes 0. A minimum below 1 becomes 1. A maximum below the minimum is raised to the minimum. Without that last step, Random.Range with its arguments out of order would return values outside the intended range.

Because bursts now take time, two of them could overlap if a designer sets a long delay or a high count against a short fireRate. I add a private Bursting flag. Shooting sets it when a type 3 burst begins, and it is cleared just before the coroutine's final wait, which every weapon type reaches. Update's firing test already requires dist.x <= shootrange && dist.x > 2 && MyRenderer.isVisible; it now also requires !Bursting. In that case nextFire is still pushed forward, as it is today when the ship is out of view, so the ship simply tries again after fireRate. With the defaults, the longest burst is 6 × 0.1 = 0.6 s and the type 3 fireRate is 2 or 3 s, so the guard does not change normal play. It only stops a misconfigured ship from stacking bursts.

There are a few edge cases. GameOver sets Dead, and the loop condition checks !Dead, so a burst in progress stops at the next shot once the game ends. If the ship is destroyed mid-burst, through GotHit, Die or Explode, Unity stops its coroutines along with it, so no bullets spawn from a dead ship and the flag doesn't matter any more. A burst that has begun does not recheck dist.x or visibility between shots. A ship that slips past the player during those fractions of a second finishes its volley, which seems acceptable for such short windows. WeaponType 1 and 2 are untouched apart from Bursting being set false at the end, and it is already false for them.

Here is an example under today's lines. A type 3 ship that becomes eligible to fire at time 10.0 spawns something like five bullets at one point in that frame and plays five overlapping shot sounds. With the defaults under the new lines, it draws a count of, say, 5. It fires at 10.0, 10.1, 10.2, 10.3 and 10.4, each from wherever the ship is at that moment. It clears Bursting about 0.4 s in, and can fire again once nextFire, set to 10.0 plus a fireRate of 2 or 3, has passed. With BurstShotDelay set to 0, it fires all five in the frame at 10.0, as before.

A test should pin down four things. The shot count stays within BurstMinShots to BurstMaxShots inclusive. Consecutive bullets are spawned BurstShotDelay apart. A zero delay spawns everything in one frame. Start corrects a maximum below the minimum and a negative delay. It should also check that no second burst starts while Bursting is set, and that GameOver cuts a running burst short.

@@ -66,6 +66,14 @@
 	bool ShootingWeapon;
 	float ShootingWeaponTimer;
 
+	//for burst
+	// Seconds between the shots of one WeaponType 3 burst; 0 fires the whole burst in one frame.
+	public float BurstShotDelay = 0.1f;
+	// Inclusive range for the number of shots in one burst.
+	public int BurstMinShots = 4;
+	public int BurstMaxShots = 7;
+	bool Bursting;
+
 	void Awake () {
 
 		Player = GameObject.FindWithTag("Player").GetComponent<Transform>();
@@ -116,6 +124,16 @@
 			fireRate = Random.Range (2, 4);
 		}
 		
+		if(BurstShotDelay < 0){
+			BurstShotDelay = 0;
+		}
+		if(BurstMinShots < 1){
+			BurstMinShots = 1;
+		}
+		if(BurstMaxShots < BurstMinShots){
+			BurstMaxShots = BurstMinShots;
+		}
+
 		InvokeRepeating("CheckForPlayer", 1.0f, 1.0f);
 
 	}
@@ -202,7 +220,8 @@
 
 					Vector3 bulletDirection = Player.localPosition - Tr.position;
 					
-					if(dist.x <= shootrange && dist.x > 2 && MyRenderer.isVisible){
+					// A burst still in progress blocks a new one; the cooldown above is reset anyway.
+					if(dist.x <= shootrange && dist.x > 2 && MyRenderer.isVisible && !Bursting){
 						StartCoroutine(Shooting());
 					}
 					
@@ -304,17 +323,27 @@
 		}
 		else if(WeaponType == 3){
 
-			// The loop bound is drawn again on every check, so the number of shots in one burst
-			// varies.
-			for(int i=0 ; i<Random.Range(4,8) ; i++){
-
-			MyAudio.PlayOneShot(ShotSound);
-
-			Instantiate(UFOBullet, Tr.position, UFOBullet.transform.rotation);
-			
-			}
-		}
-		
+			// The number of shots is drawn once per burst, from BurstMinShots to BurstMaxShots,
+			// and each shot leaves from the ship's current position BurstShotDelay seconds after
+			// the previous one. A delay of 0 fires the whole burst in one frame.
+			Bursting = true;
+			int shots = Random.Range(BurstMinShots, BurstMaxShots + 1);
+
+			for(int i=0 ; i<shots && !Dead ; i++){
+
+				MyAudio.PlayOneShot(ShotSound);
+
+				Instantiate(UFOBullet, Tr.position, UFOBullet.transform.rotation);
+
+				if(BurstShotDelay > 0 && i < shots - 1){
+					yield return new WaitForSeconds(BurstShotDelay);
+				}
+			
+			}
+		}
+		
+		Bursting = false;
+
 		yield return new WaitForSeconds( 0.1f );
 		
 	}
